Cl_FluentCustomValidation lets several methods guard one control, but all of them share a single error text. When a control has, say, a "must not be blank" rule and a "too long" rule, the user sees the same message whichever one fails and has to guess what to correct.

AddMethodToCheck should optionally accept an error text for that one method, either fixed or computed when needed. The text of the method that failed should be shown. Methods without their own text, or whose text comes out empty, keep using the shared message. Existing calls must behave as they do now.

The builder collects plain Func<Boolean> delegates in vrcMethodsToCheck, and GetMethodToCheck folds them into one delegate that returns true as soon as any of them returns true. That result is a bare Boolean. The loop knows exactly which method failed at the moment it sets vrlMethodToCheck, but that knowledge is gone when the delegate returns. Whatever text is shown afterwards can therefore only be one text for the whole set, and that is the root of the problem.

Take a control with two methods, the first true for a blank value and the second true for more than ten characters, with the shared text "Invalid code". Today an empty value makes the first method return true, the loop breaks, and the text is "Invalid code". A value of fourteen characters passes the first method, fails the second, and the text is again "Invalid code". A caller can get around this with SetDynamicErrorMessage by repeating every condition inside the message function, but then each rule exists twice and the copies can drift apart.

What I want is for the message to travel with the method. I make each list entry a KeyValuePair of the check and a Func<String> for its text, and the loop remembers the Value of the entry that fails in vrcFailedMethodMessage. With the texts "Code is required" and "Code is too long" attached, the empty value now gives "Code is required" and the fourteen-character value gives "Code is too long". A value of five characters passes both, the delegate returns false, and no text is chosen. A pair from the collections namespace that is already in use is enough here, so I see no need for a separate type.

The text has to reach the user through something the base class already reads. DynamicErrorMessage fits, because the comment in SetDynamicErrorMessage says that it takes precedence over ErrorMessage whenever the check fails. Once any method is added with a text of its own, I point DynamicErrorMessage at a private method that picks the right text. This relies on the base class running MethodToCheck first and asking for the dynamic text afterwards. That is probably the order, given the comment, but it is worth confirming in CheckAndSetError before relying on it.

Taking over DynamicErrorMessage means the caller's own shared function needs another home, so SetDynamicErrorMessage now also stores it in vrcSharedDynamicMessage. It writes to DynamicErrorMessage directly only while no method has its own text. Without that condition, a builder that first adds methods with texts and then calls SetDynamicErrorMessage would silently lose every individual text. With it, the order of the two calls does not matter: a function set earlier is already stored when the selection takes over, and one set later goes only into the store.

The choice itself follows a simple order: the failing method's own text, then the shared dynamic function, then ErrorMessage. I read ErrorMessage at the time the text is needed rather than copying it when a method is added, so a later change to it still counts. The own text is skipped when it is null or empty. An empty text is a poor result for a failed check, since the Windows Forms ErrorProvider treats an empty string as no error and would hide the icon. Falling back to the shared message keeps the failure noticeable. Whatever the shared function returns is passed through untouched, as that is the caller's existing contract.

I offer the text in two forms, a String and a Func<String>, which mirrors the split between ErrorMessage and DynamicErrorMessage. The fixed form simply wraps its argument and calls the other, so there is one place that adds the entry and switches the selection on. A computed text is evaluated only if its method is the one that failed. The one awkward call is a bare null as the second argument, which the compiler rejects as ambiguous. Someone with no text to give should use the existing one-argument form anyway.

I considered letting a message call apply to the method added just before it. That would read nicely in a chain, but it would change the meaning of chains that already set one message after several methods, so I reject it. I also considered showing the texts of all failing methods together. That would require running every method, while the loop deliberately stops at the first failure so that later methods and their side effects do not run. Showing the first failure keeps that property.

The new overloads belong to the class, and the one-argument method keeps its signature and its return type of I_FluentCustomValidation<Control>. I make the overloads return Cl_FluentCustomValidation so that several of them can be chained on a new instance before moving on to the calls that return the interface. Code that holds only the interface probably cannot reach them until that interface declares them too. That is a sensible follow-up, but it concerns every implementer and does not belong here.

Existing users should notice nothing. Other code in the program constructs this class with an error provider and a control and puts it in a collection, and the constructor still takes exactly those two arguments. If no method has its own text, the flag stays false, DynamicErrorMessage receives exactly what SetDynamicErrorMessage is given, and the selection method is never attached. Null checks are still skipped, now through the Key of the pair, and the order of evaluation is unchanged.

State between checks needs care. The combined delegate clears vrcFailedMethodMessage before it starts the loop, so a text from one check cannot leak into the next. If the long-text method fails first and a later check fails on a method without a text, the remembered value is overwritten with null and the shared message appears. Methods added after EndValidation also work with texts, because the delegate reads the list at check time and the overload attaches the selection itself instead of waiting for EndValidation.

Tests should pin down the two-rule example with both failing inputs, and a mix where the failing method has no text and the shared one is used, once with a dynamic function and once with only ErrorMessage. They should also cover SetDynamicErrorMessage called before and after the overloads, an empty own text falling back, and a computed text that is not evaluated when another method fails. Finally, a builder using only the one-argument form should still expose the very function it was given through DynamicErrorMessage, which guards the promise that current callers see no difference.

@@ -13,13 +13,20 @@
     {
         private readonly I_FluentErrorProvider<Control> vrcErrorProvider;
         //Lista zawiera metody do walidacji 
-        private readonly List<Func<Boolean>> vrcMethodsToCheck;
+        // Each method is paired with its own message, or with null when it uses the shared one.
+        private readonly List<KeyValuePair<Func<Boolean>, Func<String>>> vrcMethodsToCheck;
+        // Function given to SetDynamicErrorMessage, used when the failing method has no message.
+        private Func<String> vrcSharedDynamicMessage;
+        // Message of the method that failed in the last check, null when it has none.
+        private Func<String> vrcFailedMethodMessage;
+        // True once any method has been added with a message of its own.
+        private Boolean vrcHasMethodMessages;
 
         public Cl_FluentCustomValidation(I_FluentErrorProvider<Control> vrpErrorProvider, Control vrpControl)
         {
             //Właściwości wymagane do powiązania z error providerem
             vrcErrorProvider = vrpErrorProvider;
-            vrcMethodsToCheck = new List<Func<Boolean>>();
+            vrcMethodsToCheck = new List<KeyValuePair<Func<Boolean>, Func<String>>>();
 
             //Właściwości potrzebne do dodania walidacji 
             Control = vrpControl;
@@ -41,7 +48,36 @@
         {
             // Methods added after EndValidation still count, because the combined delegate reads
             // this list at check time.
-            vrcMethodsToCheck.Add(vrpMehtod);
+            vrcMethodsToCheck.Add(new KeyValuePair<Func<Boolean>, Func<String>>(vrpMehtod, null));
+            return this;
+        }
+
+        /// <summary>
+        /// <para>Dodaje metodę do walidacji z własnym tekstem błędu</para>
+        /// </summary>
+        /// <param name="vrpMethod">Metoda do walidacji</param>
+        /// <param name="vrpErrorText">Tekst błędu tej metody, pusty oznacza wspólny tekst błędu</param>
+        /// <returns>Zwraca instancję</returns>
+        public Cl_FluentCustomValidation AddMethodToCheck(Func<Boolean> vrpMethod, String vrpErrorText)
+        {
+            return AddMethodToCheck(vrpMethod, () => vrpErrorText);
+        }
+
+        /// <summary>
+        /// <para>Dodaje metodę do walidacji z własnym dynamicznym tekstem błędu</para>
+        /// </summary>
+        /// <param name="vrpMethod">Metoda do walidacji</param>
+        /// <param name="vrpDynamicErrorText">Dynamiczny tekst błędu tej metody</param>
+        /// <returns>Zwraca instancję</returns>
+        public Cl_FluentCustomValidation AddMethodToCheck(Func<Boolean> vrpMethod, Func<String> vrpDynamicErrorText)
+        {
+            vrcMethodsToCheck.Add(new KeyValuePair<Func<Boolean>, Func<String>>(vrpMethod, vrpDynamicErrorText));
+            if (vrpDynamicErrorText != null)
+            {
+                // From now on the message depends on which method fails.
+                vrcHasMethodMessages = true;
+                DynamicErrorMessage = new Func<String>(GetMessageForFailedMethod);
+            }
             return this;
         }
 
@@ -74,8 +110,15 @@
         /// <returns>Zwraca instancję</returns>
         public I_FluentCustomValidation<Control> SetDynamicErrorMessage(Func<String> vrpDynamicErrorMessage)
         {
-            // When set, this takes precedence over ErrorMessage whenever the check fails.
-            DynamicErrorMessage = vrpDynamicErrorMessage;
+            // When set, this takes precedence over ErrorMessage whenever the check fails, unless
+            // the failing method has a message of its own.
+            vrcSharedDynamicMessage = vrpDynamicErrorMessage;
+            // Once methods have their own messages, DynamicErrorMessage must keep choosing
+            // between them, so it is not overwritten here.
+            if (!vrcHasMethodMessages)
+            {
+                DynamicErrorMessage = vrpDynamicErrorMessage;
+            }
             return this;
         }
 
@@ -114,11 +157,13 @@
             return new Func<Boolean>(() =>
             {
                 Boolean vrlMethodToCheck = false;
-                foreach (Func<Boolean> vrpMthodToCheck in vrcMethodsToCheck)
+                vrcFailedMethodMessage = null;
+                foreach (KeyValuePair<Func<Boolean>, Func<String>> vrlEntry in vrcMethodsToCheck)
                 {
-                    if (vrpMthodToCheck != null && vrpMthodToCheck())
+                    if (vrlEntry.Key != null && vrlEntry.Key())
                     {
                         vrlMethodToCheck = true;
+                        vrcFailedMethodMessage = vrlEntry.Value;
                         // Stops at the first failure, so later methods, and any side effects they
                         // have, are not run.
                         break;
@@ -127,5 +172,23 @@
                 return vrlMethodToCheck;
             });
         }
+
+        /// <summary>
+        /// <para>Zwraca tekst błędu dla metody, która wykryła błąd w ostatnim sprawdzeniu</para>
+        /// </summary>
+        /// <returns>Zwraca własny tekst metody lub wspólny tekst błędu</returns>
+        private String GetMessageForFailedMethod()
+        {
+            if (vrcFailedMethodMessage != null)
+            {
+                String vrlMethodMessage = vrcFailedMethodMessage();
+                // An empty text would hide the error, so the shared message is used instead.
+                if (!String.IsNullOrEmpty(vrlMethodMessage))
+                {
+                    return vrlMethodMessage;
+                }
+            }
+            return vrcSharedDynamicMessage != null ? vrcSharedDynamicMessage() : ErrorMessage;
+        }
     }
 }
